In the tblAttObZuord table definition, sixteen of the eighteen columns are written out as near-identical blocks of seven statements each. Every block repeats creating the row, setting Tables_ID and adding it to Col. This makes the definition long and hard to review, and a missing Tables_ID or Rows.Add in one block would be easy to overlook. Each plain column should read as one line stating its name, type, length and nullability. The key column and removeLnk can keep their extra settings written out. The resulting definition and both generated queries must stay exactly as they are today.

fktGetTableDef fills a zClassDsEmptyTableDef with one Tab row, eighteen Col rows and five Ref rows. Both query builders read the Col rows in order to build their select lists. Two of the Col rows are special. ID_AOZuo also sets isPK, PKname, AutoIncStart and AutoInc. removeLnk also sets DefaultValue to "(0)". Every other column, from Kurztext through Value, sets exactly the same five fields and nothing else: ColumnName, ColumnType, Tables_ID, ColumnLength and isNullable. Each of those blocks is the same seven statements, NewRow, five assignments and Rows.Add, wrapped in its own region.

That repetition is the weakness I want to address. Only the four values that differ carry meaning: name, type, length and the nullable flag. They are buried among boilerplate lines that must be identical in every block. If a block dropped its Tables_ID assignment or its Rows.Add, a reader would have to look closely to notice. A missing Rows.Add would silently remove a column from both select lists.

My plan is a small private helper, fktAddCol, next to fktGetTableDef. It takes the DataSet, the Tab row, the column name, the type, the length and the nullable string. It creates the Col row, sets the same five fields the plain blocks set today, adds the row to Col and returns it. Each plain column region then shrinks to a single call between its existing #region and #endregion lines. The region structure stays, and so does each column's place in the sequence.

I considered folding all sixteen plain columns into one data array and looping over it. That would be even shorter, but it would lose the per-column regions that the rest of the file uses. It would also lose the comments attached to particular columns: the nullability note at Kurztext, the length note at Faktor, the foreign-key note at AttOb_ID and the reserved-word note at Column. Keeping one call per region lets those comments stay directly above the column they describe.

I also considered routing ID_AOZuo and removeLnk through the helper and setting their extra fields on the returned row. The helper adds the row before returning it, so those assignments would happen after Rows.Add. That probably works on a plain DataTable. Still, it changes the order in which the row reaches its final state, and I gain little from it. Those two blocks carry the interesting settings, and they read best written out in full. So they stay untouched, and they still use the local drCol that the method declares.

The order of Col rows matters more than anything else here. Both fktGetSqlQuery and fktGetAlternateSqlQuery walk the Col rows by index to build the select list. Because each call sits in the same region as before, the rows are added in the same order: ID_AOZuo first, then Kurztext, TLNr, Einheit and so on through Value, then removeLnk. For example, fktGetSqlQuery still begins 'Select distinct tblAttObZuord.[ID_AOZuo], tblAttObZuord.[Kurztext], tblAttObZuord.[TLNr], tblAttObZuord.[Einheit], ...'. The backtick variant likewise begins 'Select distinct tblAttObZuord.`ID_AOZuo`, tblAttObZuord.`Kurztext`, ...'.

The values must carry over character for character. The nullable flag is a string, and the current blocks are not consistent about its casing. TLNr uses "TRUE", the other plain nullable columns use "True", and Kurztext uses "False". I don't know how every consumer of the definition compares these strings; some may do it ordinally. So the helper takes the flag as a string and writes it through unchanged. TLNr keeps "TRUE", and nothing is normalised. The lengths pass as the same int literals that are assigned today.

Here is one example. Today the TLNr block produces a Col row with ColumnName "TLNr", ColumnType "VARCHAR", Tables_ID taken from drTab["ID_Tables"], ColumnLength 200 and isNullable "TRUE". The call fktAddCol(dsTabDef, drTab, "TLNr", "VARCHAR", 200, "TRUE") produces the same row with the same five fields. Here is a second. Varia3 today gets "FLOAT", 0 and "True", and the call passes exactly those.

Fields the plain blocks never set stay unset. That covers isPK, PKname, AutoIncStart, AutoInc and DefaultValue. The helper sets none of them either, so they keep whatever defaults NewRow gives from the Col table's schema, as they do now.

Tables_ID still comes from drTab["ID_Tables"]. The Tab row is added before any Col row, so its ID_Tables is already filled when the helper reads it. That ordering lives in fktGetTableDef and does not change. The helper only receives drTab as a parameter.

The comments inside the collapsed regions stay accurate. Kurztext and removeLnk remain the only non-key columns with a not-nullable flag. The FLOAT columns still get ColumnLength 0, like the BIT column. The five foreign-key columns are all still nullable. The Column name is still quoted by both builders. I will extend the summary of fktGetTableDef to say that the plain columns go through the helper while the key column and removeLnk are written out, so a reader knows where to look for the full assignments.

The helper is private, so nothing outside the class can come to depend on it. Public members keep their names and signatures: fktGetSqlQuery, fktGetAlternateSqlQuery, fktGetTableDef and the ee fields. Each call to fktGetTableDef still returns a fresh DataSet. The Ref section and both query builders stay as they are.

A test for this should call fktGetTableDef and check three things. The Col table should hold eighteen rows in the expected name order. Each row should have the exact ColumnType, ColumnLength and isNullable strings, including "TRUE" on TLNr and "FALSE" on removeLnk. Every Col row's Tables_ID should equal the Tab row's ID_Tables. A second check should compare the strings from fktGetSqlQuery and fktGetAlternateSqlQuery against the expected select lists, which would catch any reordering.

Callers notice no difference. The DataSet contents, the row order and both query strings stay the same. The gain is entirely in how the definition reads and how safely a new plain column can be added later: one line per column instead of seven.

@@ -109,7 +109,8 @@
 
         /// <summary>
         /// Each call builds a new definition; the eighteen Col rows are added in the order both
-        /// select lists use, and the five Ref rows follow.
+        /// select lists use, and the five Ref rows follow. The sixteen plain columns go through
+        /// fktAddCol; only the key column ID_AOZuo and removeLnk write out their extra settings.
         /// </summary>
         public static DataSet fktGetTableDef()
         {
@@ -144,157 +145,61 @@
             dsTabDef.Tables["Col"].Rows.Add(drCol);
             #endregion
             #region ... [Col] Kurztext
-            drCol = dsTabDef.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "Kurztext";
-            drCol["ColumnType"] = "VARCHAR";
-            drCol["Tables_ID"] = drTab["ID_Tables"];
-            drCol["ColumnLength"] = 200;
             // Kurztext and removeLnk are the only non-key columns marked not nullable; every other
             // column further down is nullable.
-            drCol["isNullable"] = "False";
-            dsTabDef.Tables["Col"].Rows.Add(drCol);
+            fktAddCol(dsTabDef, drTab, "Kurztext", "VARCHAR", 200, "False");
             #endregion
             #region ... [Col] TLNr
-            drCol = dsTabDef.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "TLNr";
-            drCol["ColumnType"] = "VARCHAR";
-            drCol["Tables_ID"] = drTab["ID_Tables"];
-            drCol["ColumnLength"] = 200;
-            drCol["isNullable"] = "TRUE";
-            dsTabDef.Tables["Col"].Rows.Add(drCol);
+            fktAddCol(dsTabDef, drTab, "TLNr", "VARCHAR", 200, "TRUE");
             #endregion
             #region ... [Col] Einheit
-            drCol = dsTabDef.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "Einheit";
-            drCol["ColumnType"] = "VARCHAR";
-            drCol["Tables_ID"] = drTab["ID_Tables"];
-            drCol["ColumnLength"] = 10;
-            drCol["isNullable"] = "True";
-            dsTabDef.Tables["Col"].Rows.Add(drCol);
+            fktAddCol(dsTabDef, drTab, "Einheit", "VARCHAR", 10, "True");
             #endregion
             #region ... [Col] Bemerkung
-            drCol = dsTabDef.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "Bemerkung";
-            drCol["ColumnType"] = "VARCHAR";
-            drCol["Tables_ID"] = drTab["ID_Tables"];
-            drCol["ColumnLength"] = 200;
-            drCol["isNullable"] = "True";
-            dsTabDef.Tables["Col"].Rows.Add(drCol);
+            fktAddCol(dsTabDef, drTab, "Bemerkung", "VARCHAR", 200, "True");
             #endregion
             #region ... [Col] Faktor
-            drCol = dsTabDef.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "Faktor";
             // ColumnLength is 0 for these FLOAT columns, as for the BIT column below, while the
             // VARCHAR columns carry sizes from 10 to 200.
-            drCol["ColumnType"] = "FLOAT";
-            drCol["Tables_ID"] = drTab["ID_Tables"];
-            drCol["ColumnLength"] = 0;
-            drCol["isNullable"] = "True";
-            dsTabDef.Tables["Col"].Rows.Add(drCol);
+            fktAddCol(dsTabDef, drTab, "Faktor", "FLOAT", 0, "True");
             #endregion
             #region ... [Col] Varia1
-            drCol = dsTabDef.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "Varia1";
-            drCol["ColumnType"] = "FLOAT";
-            drCol["Tables_ID"] = drTab["ID_Tables"];
-            drCol["ColumnLength"] = 0;
-            drCol["isNullable"] = "True";
-            dsTabDef.Tables["Col"].Rows.Add(drCol);
+            fktAddCol(dsTabDef, drTab, "Varia1", "FLOAT", 0, "True");
             #endregion
             #region ... [Col] Varia2
-            drCol = dsTabDef.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "Varia2";
-            drCol["ColumnType"] = "FLOAT";
-            drCol["Tables_ID"] = drTab["ID_Tables"];
-            drCol["ColumnLength"] = 0;
-            drCol["isNullable"] = "True";
-            dsTabDef.Tables["Col"].Rows.Add(drCol);
+            fktAddCol(dsTabDef, drTab, "Varia2", "FLOAT", 0, "True");
             #endregion
             #region ... [Col] Varia3
-            drCol = dsTabDef.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "Varia3";
-            drCol["ColumnType"] = "FLOAT";
-            drCol["Tables_ID"] = drTab["ID_Tables"];
-            drCol["ColumnLength"] = 0;
-            drCol["isNullable"] = "True";
-            dsTabDef.Tables["Col"].Rows.Add(drCol);
+            fktAddCol(dsTabDef, drTab, "Varia3", "FLOAT", 0, "True");
             #endregion
             #region ... [Col] Varia4
-            drCol = dsTabDef.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "Varia4";
-            drCol["ColumnType"] = "FLOAT";
-            drCol["Tables_ID"] = drTab["ID_Tables"];
-            drCol["ColumnLength"] = 0;
-            drCol["isNullable"] = "True";
-            dsTabDef.Tables["Col"].Rows.Add(drCol);
+            fktAddCol(dsTabDef, drTab, "Varia4", "FLOAT", 0, "True");
             #endregion
             #region ... [Col] AttOb_ID
             // AttOb_ID, BGwrk_ID, tblBimAuBauTe_ID, tblBimLv_ID and HRaKa_ID are the columns the
             // Ref rows map to other tables; because all are nullable, a row can leave any of these
             // links empty.
-            drCol = dsTabDef.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "AttOb_ID";
-            drCol["ColumnType"] = "INT";
-            drCol["Tables_ID"] = drTab["ID_Tables"];
-            drCol["ColumnLength"] = 10;
-            drCol["isNullable"] = "True";
-            dsTabDef.Tables["Col"].Rows.Add(drCol);
+            fktAddCol(dsTabDef, drTab, "AttOb_ID", "INT", 10, "True");
             #endregion
             #region ... [Col] BGwrk_ID
-            drCol = dsTabDef.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "BGwrk_ID";
-            drCol["ColumnType"] = "INT";
-            drCol["Tables_ID"] = drTab["ID_Tables"];
-            drCol["ColumnLength"] = 10;
-            drCol["isNullable"] = "True";
-            dsTabDef.Tables["Col"].Rows.Add(drCol);
+            fktAddCol(dsTabDef, drTab, "BGwrk_ID", "INT", 10, "True");
             #endregion
             #region ... [Col] tblBimAuBauTe_ID
-            drCol = dsTabDef.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "tblBimAuBauTe_ID";
-            drCol["ColumnType"] = "INT";
-            drCol["Tables_ID"] = drTab["ID_Tables"];
-            drCol["ColumnLength"] = 10;
-            drCol["isNullable"] = "True";
-            dsTabDef.Tables["Col"].Rows.Add(drCol);
+            fktAddCol(dsTabDef, drTab, "tblBimAuBauTe_ID", "INT", 10, "True");
             #endregion
             #region ... [Col] tblBimLv_ID
-            drCol = dsTabDef.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "tblBimLv_ID";
-            drCol["ColumnType"] = "INT";
-            drCol["Tables_ID"] = drTab["ID_Tables"];
-            drCol["ColumnLength"] = 10;
-            drCol["isNullable"] = "True";
-            dsTabDef.Tables["Col"].Rows.Add(drCol);
+            fktAddCol(dsTabDef, drTab, "tblBimLv_ID", "INT", 10, "True");
             #endregion
             #region ... [Col] HRaKa_ID
-            drCol = dsTabDef.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "HRaKa_ID";
-            drCol["ColumnType"] = "INT";
-            drCol["Tables_ID"] = drTab["ID_Tables"];
-            drCol["ColumnLength"] = 10;
-            drCol["isNullable"] = "True";
-            dsTabDef.Tables["Col"].Rows.Add(drCol);
+            fktAddCol(dsTabDef, drTab, "HRaKa_ID", "INT", 10, "True");
             #endregion
             #region ... [Col] Column
-            drCol = dsTabDef.Tables["Col"].NewRow();
             // The name Column is a reserved word in T-SQL; the query builders quote every column
             // name, and that quoting also covers this one.
-            drCol["ColumnName"] = "Column";
-            drCol["ColumnType"] = "VARCHAR";
-            drCol["Tables_ID"] = drTab["ID_Tables"];
-            drCol["ColumnLength"] = 100;
-            drCol["isNullable"] = "True";
-            dsTabDef.Tables["Col"].Rows.Add(drCol);
+            fktAddCol(dsTabDef, drTab, "Column", "VARCHAR", 100, "True");
             #endregion
             #region ... [Col] Value
-            drCol = dsTabDef.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "Value";
-            drCol["ColumnType"] = "VARCHAR";
-            drCol["Tables_ID"] = drTab["ID_Tables"];
-            drCol["ColumnLength"] = 200;
-            drCol["isNullable"] = "True";
-            dsTabDef.Tables["Col"].Rows.Add(drCol);
+            fktAddCol(dsTabDef, drTab, "Value", "VARCHAR", 200, "True");
             #endregion
             #region ... [Col] removeLnk
             drCol = dsTabDef.Tables["Col"].NewRow();
@@ -372,6 +277,24 @@
         }
 
         /// <summary>
+        /// Adds one Col row for a plain column of tblAttObZuord and returns it. Only ColumnName,
+        /// ColumnType, Tables_ID, ColumnLength and isNullable are set; the nullable flag is
+        /// written exactly as passed, so its casing is kept. Rows are appended in call order,
+        /// which is the order both select lists use.
+        /// </summary>
+        private static DataRow fktAddCol(DataSet dsTabDef, DataRow drTab, string ColumnName, string ColumnType, int ColumnLength, string isNullable)
+        {
+            DataRow drCol = dsTabDef.Tables["Col"].NewRow();
+            drCol["ColumnName"] = ColumnName;
+            drCol["ColumnType"] = ColumnType;
+            drCol["Tables_ID"] = drTab["ID_Tables"];
+            drCol["ColumnLength"] = ColumnLength;
+            drCol["isNullable"] = isNullable;
+            dsTabDef.Tables["Col"].Rows.Add(drCol);
+            return drCol;
+        }
+
+        /// <summary>
         /// Holds four table names, each of which is also a RefTableName among the Ref rows above.
         /// </summary>
         public static List<string> eeListReferenceTables = new List<string>() { "tblAttOb", "tblBimAuBauTe", "tblBimGwerk", "tblHobRaumeKateg" }; // Defines the Tables AccessTab may used directly
